SSSOM tables can negate a row with a predicate_modifier of "Not", meaning the stated mapping does not hold. Today that column is ignored, so a denied mapping is read as an asserted one. Negated rows should not count as mappings or equivalences.

SssomEntry has no member for the predicate_modifier column, and Merge goes straight to normalizing subject, predicate and object, so nothing in the row model can tell a denial from an assertion. The class comment says the predicate alone decides whether two terms may collapse into one behaviourally-identical class. That makes the gap serious: a curator who writes down that two properties are not an exact match gets them treated as if they were.

Take a row with subject a:x, predicate skos:exactMatch, object b:y and modifier Not. At present its three identities are normalized like any other row's and it presumably ends up joining a:x and b:y. With the modifier read, the row is passed over before normalization and contributes nothing. The same row with an empty modifier, or in a table without the column, goes on to normalization as it does now.

I considered keeping negated rows and flagging them on the mapping, but every consumer would then have to remember to check the flag, and the mapping type would need to change as well. Leaving them out is the safer meaning for a concordance that answers which properties correspond. The new property is marked Optional in the same way as MappingJustification, because many sets omit the column. The comparison trims and ignores case, so "not" typed by hand is honoured too. Any other modifier value is left alone, since I don't want to guess at its meaning.

A denial only withdraws its own row; it does not veto an equivalence that other rows assert or chain together. MetadataContext works from the embedded sets, so its results shift only if one of those holds a negated row, which still has to be checked. The class comment says other mappings are kept exactly as stated, so it needs the exception spelled out. Tests should pin down a negated exactMatch, a negated closeMatch, an empty modifier and a table with no such column.

@@ -244,6 +244,12 @@
 			// Rows lacking a subject, predicate or object are skipped rather than failing the
 			// whole set.
 			if (string.IsNullOrWhiteSpace(entry.Subject) || string.IsNullOrWhiteSpace(entry.Predicate) || string.IsNullOrWhiteSpace(entry.Object)) {
+				continue;
+			}
+
+			// A modifier of "Not" denies the mapping, so the row must neither be listed nor join
+			// two classes.
+			if (string.Equals(entry.PredicateModifier?.Trim(), "Not", StringComparison.OrdinalIgnoreCase)) {
 				continue;
 			}
 
@@ -379,10 +385,15 @@
 ///     <term><see cref="MappingJustification"/></term>
 ///     <term>The semapv: term that attests why the mapping was asserted</term>
 ///   </item>
+///   <item>
+///     <term><c>predicate_modifier</c></term>
+///     <term><see cref="PredicateModifier"/></term>
+///     <term>Not when the set denies the mapping, otherwise empty</term>
+///   </item>
 /// </list>
 /// The predicate is what decides whether subject and object may ever collapse into one
 /// behaviourally-identical class. Only the equivalence predicates do so; other mappings
-/// are kept exactly as the set states them
+/// are kept exactly as the set states them, and a denied mapping is left out altogether
 /// </summary>
 public class SssomEntry
 {
@@ -401,4 +412,11 @@
 	[Name("mapping_justification")]
 	[Optional]
 	public string MappingJustification { get; set; }
+
+	/// <summary>
+	/// "Not" when the row states that the mapping does not hold
+	/// </summary>
+	[Name("predicate_modifier")]
+	[Optional]
+	public string? PredicateModifier { get; set; }
 }
